The bundle cache can only be written to. Nothing answers whether a given bundle is already on disk under the name the writes actually use, for example with the ".as" suffix added. Nothing removes a single stale bundle or empties the cache after corruption or a forced resource reset. Callers would have to rebuild the on-disk name rules themselves. The only cache path they can get is a "file:///" URL, which the file system cannot use. We want to check, delete and clear cached bundles, with the same naming rule as the writes.

Today this class has a full write side for the cache. Write, WriteThread and WriteFileWithoutThread put bundle bytes under localDataPath, and WriteCacheVersionTxtThread rewrites version.txt from a map. For reading, it parses version listings and reads the ClientVersion file. No member tells whether a particular bundle file is physically present, and none deletes anything. A bundle that is corrupt, or that a new version no longer lists, stays on disk indefinitely. There is also no way to start the cache over from scratch short of deleting the directory by hand.

The naming rule is the reason this belongs here rather than in callers. GetAssetBundlePath appends ".as" unless the text after the last dot is in FilterExtensions, and the write methods route names through it when checkExtension is true. So "ui/a.unity3d" is stored as localDataPath + "ui/a.unity3d.as", while "bgm/town.ogg" is stored unchanged. A caller that tried File.Exists(localDataPath + "ui/a.unity3d") would get false for a bundle that is actually there. The nearest existing helper, GetAssetLocalPath with FileFrom.cache, returns protocol + localDataPath + path, a "file:///" URL meant for loading, which File.Exists and File.Delete do not accept. Several places in the program already call GetAssetBundlePath themselves before doing something with the name. That is exactly the duplication I want to stop spreading.

I plan three public operations. The first is a presence check for one bundle. The second deletes one bundle. The third clears the whole cache. The first two take the same optional checkExtension flag that Write and WriteThread take, defaulting to true. A name written with checkExtension false can then be checked or removed with the same flag. For both I add one private helper that builds the full cache path: localDataPath plus either GetAssetBundlePath(bundleName) or the raw name. This is the same string the write methods open with FileStream. I considered having the new members call GetAssetLocalPath and strip the protocol. That would tie file operations to a loading URL format and to the switch on FileFrom, which has nothing to do with the local file. Building the path directly is simpler and matches the writes byte for byte.

For the examples, with "ui/a.unity3d" after a Write with checkExtension true, the presence check looks at localDataPath + "ui/a.unity3d.as" and returns true. With "bgm/town.ogg" it looks at localDataPath + "bgm/town.ogg", since "ogg" is in the filter list. With checkExtension false and "ui/a.unity3d", it looks at localDataPath + "ui/a.unity3d", the same file Write would have produced with that flag. A name containing "StreamingAssets" comes back unchanged from GetAssetBundlePath, and so it lands on the same path the writes used.

Deleting a single bundle returns true when a file was removed and false when none was there. A caller can then tell a no-op from real work without a separate existence check. Missing files are not errors, because pruning is naturally idempotent. Real IO failures such as a locked file still throw from File.Delete, like the write methods let FileStream exceptions through. I do not swallow them, because a silently failed delete would leave the caller believing the cache is clean.

The write methods create parent directories on demand from the part of the unified path before the last '/'. Deletion should undo that, so a pruned subfolder does not linger empty. After deleting the file I walk up from its directory. I remove each directory only while it exists and has no entries, and I stop at the cache root. I unify both the file path and localDataPath with PathUtil.UnifyPathNoLower, as the write methods do before they look for '/'. I trim a trailing '/' from the root and stop as soon as the candidate directory is no longer longer than the root string. For "ui/a.unity3d", the walk first considers localDataPath + "ui". If nothing else is in it, it is removed. The next candidate is the root itself, where the loop stops. The walk relies on UnifyPathNoLower producing forward slashes for both strings consistently, which the write methods already depend on. That is probably true but worth keeping in mind if the helper ever changes.

Deleting a bundle deliberately leaves version.txt alone. The cache listing is written from a whole map by WriteCacheVersionTxtThread, and the owner of that map is the one who knows what should be listed. If I edited the text file here, I would have to re-parse and re-serialise it and race with that thread. The documented contract is that the caller drops the entry from its map and rewrites the listing through the existing path. Until then, version.txt may still name a file that is gone. The presence check is what lets a caller notice that.

Clearing the cache removes every file and subdirectory under localDataPath, including version.txt and ClientVersion.txt, and then makes sure the root exists again. I delete the children rather than the root itself. The static constructor's promise that the directory exists before any member runs should hold at every moment, not just after a successful recreate. To avoid writing the same three lines twice, I move the existing directory creation out of the static constructor into a small private method. Both the constructor and the clear operation call it. The constructor's behaviour does not change: it still sets localDataPath first and then creates the directory if missing.

The consequences of a clear follow from code already in the file. GetCacheVersion catches the missing-file exception and falls back to "0.0.0". PraseCacheVersionText sees File.Exists false and returns an empty map. CacheVerionIsExist returns false. ReadCacheVersionFile throws, as it already does for a missing file. I state those in the doc comment so a caller knows what the next startup looks like. I do not change any of those readers.

Threading is the main edge case. WriteThread creates the directory on the caller's thread and defers the FileStream to the pool. WriteCacheVersionTxtThread writes version.txt on the pool too. A delete or clear that runs while such work is queued cannot cancel it, so the file may reappear afterwards. WriteThread may even find its directory removed and fail inside the pool callback. I document this rather than adding locking. Serialising all cache IO is a larger change that would touch every write path. In practice, clearing is a reset action taken before downloads start.

Nothing existing changes signature or behaviour. Write, WriteThread, WriteFileWithoutThread, GetAssetBundlePath, GetAssetLocalPath and the parsers keep their code. The stored formats of version.txt and ClientVersion.txt are untouched. The new path helper is private, so it adds no surface beyond the three operations. The file's header comment gains a sentence covering the new capabilities and the shared naming rule. Its other statements, including the one about the static constructor, remain accurate.

A test should pin the naming agreement. Write "ui/a.unity3d" with the default flag, and the presence check with the default flag returns true. With checkExtension false, the check returns false, because that looks for the suffixless file. The same pairing should hold for deletion, whose second call returns false. Deleting the only file in a subdirectory should remove that subdirectory but never the cache root.

For clearing, a test should write a couple of bundles plus both version files, clear, and then assert three things. The root exists and is empty. GetCacheVersion yields the 0.0.0 version. PraseCacheVersionText returns an empty map. A name in the filter list such as "bgm/town.ogg" should round-trip through write, check and delete without any suffix appearing.

@@ -5,6 +5,8 @@
  * from the cache entries. The static constructor creates the cache directory before any member
  * runs. GetAssetBundlePath appends ".as" to names whose extension is not in the filter list; the
  * write methods apply it too, so the names written to disk and the looked-up paths agree.
+ * It can also tell whether a bundle is cached, delete a single bundle and clear the whole cache;
+ * these build file paths with the same rule as the writes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,11 @@
 	static BundleLocalIOManager()
 	{
 		localDataPath = GameDefine.BUNDLE_LOCAL_CACHE_PATH;
+		EnsureCacheDirectory();
+	}
+
+	static void EnsureCacheDirectory()
+	{
 		DirectoryInfo directoryInfo = new DirectoryInfo(localDataPath);
 		if (!directoryInfo.Exists)
 			directoryInfo.Create();
@@ -48,6 +55,15 @@
             default:
                 return protocol + localDataPath + assetbundlePath;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the bundle file is present in the cache directory. The name goes through the
+    /// same extension rule as the write methods unless checkExtension is false.
+    /// </summary>
+    public static bool IsBundleCached(string bundleName, bool checkExtension = true)
+    {
+        return File.Exists(GetCacheFilePath(bundleName, checkExtension));
     }
 
 	/// <summary>
@@ -302,6 +318,44 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one bundle from the cache, then removes the directories it leaves empty, up to but
+    /// not including the cache root. Returns false when the file was not there. version.txt is not
+    /// touched: the caller drops the entry from its map and rewrites the listing with
+    /// WriteCacheVersionTxtThread. A write queued by WriteThread for the same name may still
+    /// recreate the file afterwards.
+    /// </summary>
+    public static bool DeleteBundle(string bundleName, bool checkExtension = true)
+    {
+        string path = GetCacheFilePath(bundleName, checkExtension);
+        if (!File.Exists(path))
+            return false;
+
+        File.Delete(path);
+        RemoveEmptyParentDirectories(path);
+        return true;
+    }
+
+    private static void RemoveEmptyParentDirectories(string filePath)
+    {
+        string root = PathUtil.UnifyPathNoLower(localDataPath).TrimEnd('/');
+        string dir = PathUtil.UnifyPathNoLower(filePath);
+        int slash = dir.LastIndexOf('/');
+        while (slash > 0)
+        {
+            dir = dir.Substring(0, slash);
+            if (dir.Length <= root.Length)
+                break;
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(dir);
+            if (!directoryInfo.Exists || directoryInfo.GetFileSystemInfos().Length > 0)
+                break;
+
+            directoryInfo.Delete();
+            slash = dir.LastIndexOf('/');
+        }
+    }
+
     //过滤后缀名
     private static bool IsInFilterExtensions(string extend)
     {
@@ -337,6 +391,16 @@
         }
 
         return tempStringName;
+    }
+
+    /// <summary>
+    /// Full cache path of a bundle file, built the same way the write methods build it.
+    /// </summary>
+    private static string GetCacheFilePath(string bundleName, bool checkExtension)
+    {
+        if (checkExtension)
+            return localDataPath + GetAssetBundlePath(bundleName);
+        return localDataPath + bundleName;
     }
 
 	/// <summary>
@@ -373,6 +437,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Deletes everything under the cache directory, including version.txt and ClientVersion.txt,
+	/// and keeps the empty directory. Afterwards GetCacheVersion falls back to "0.0.0" and
+	/// PraseCacheVersionText returns an empty map. Work still queued by WriteThread or
+	/// WriteCacheVersionTxtThread is not cancelled and may write files again once it runs.
+	/// </summary>
+	public static void ClearCache()
+	{
+		DirectoryInfo directoryInfo = new DirectoryInfo(localDataPath);
+		if (directoryInfo.Exists)
+		{
+			foreach (FileInfo file in directoryInfo.GetFiles())
+				file.Delete();
+			foreach (DirectoryInfo dir in directoryInfo.GetDirectories())
+				dir.Delete(true);
+		}
+		EnsureCacheDirectory();
+	}
+
     /// <summary>
     /// Receives the bundle name from the write methods, or null from WriteCacheVersionTxtThread.
     /// </summary>
